Parent lookup only works for the calling process: there is no way to ask which process started some other process, such as a child we launched or a process found by name. The same lookup should be available for any given process, with the current behaviour unchanged.

GetParentProcess finds the parent ID in one of two ways. Where /proc/self/stat exists, it reads that file and takes the second field after the closing ')' of the name. Otherwise it calls NtQueryInformationProcess on a handle to the current process and reads InheritedFromUniqueProcessId. Both paths are tied to "self": the stat path is hard-coded, and the handle comes from Process.GetCurrentProcess inside the method. Neither mechanism depends on the process being the caller. /proc/<pid>/stat has the same layout, and the native call accepts any process handle. So the restriction comes only from how the method is written.

I want an overload that takes a Process and does the real work. The parameterless method keeps its name and return meaning and simply passes the current process to it, disposing that object as before. Existing calls such as parentProc = Utilities.GetParentProcess() keep working and get the same result. I considered taking a pid instead. But the Windows path needs a handle, and a Process already carries both Id and Handle, so taking a Process avoids opening the process a second time.

The stat file name becomes "/proc/" + process.Id + "/stat". For the current process that names the same file as /proc/self/stat. On Windows no such file exists, so the code falls through to NtQueryInformationProcess with process.Handle. Several failures land in the existing catch and give null:
- reading Handle on a process we may not query (access denied),
- reading Id on an exited process,
- passing a null process.
The summary of the new overload says so. The parsing comment about counting from ')' stays true. A test should check that the parameterless call still returns the test runner's parent, and that for a freshly started child the overload returns a process whose Id equals the current process's Id.

Example: the current process has pid 4242 and its parent is 100. Today the method reads /proc/self/stat and returns process 100. After the change it reads /proc/4242/stat and returns the same result. A child with pid 5000 and stat "5000 (my app) S 4242 ..." has no lookup today. With the overload, the field after ") " is skipped ("S"), the next one gives 4242, and the current process is returned.

@@ -15,21 +15,30 @@
         /// </summary>
         public static Process GetParentProcess()
         {
+            using (Process self = Process.GetCurrentProcess())
+                return GetParentProcess(self);
+        }
+
+        /// <summary>
+        /// The process that started the given one; null when it cannot be found, cannot be queried or has ended.
+        /// </summary>
+        public static Process GetParentProcess(Process process)
+        {
             try
             {
                 int parentId;
-                if (File.Exists("/proc/self/stat"))
+                string statFile = "/proc/" + process.Id + "/stat";
+                if (File.Exists(statFile))
                 {
                     // "pid (name) state ppid ...": the name may hold spaces, so count from its ')'.
-                    string stat = File.ReadAllText("/proc/self/stat");
+                    string stat = File.ReadAllText(statFile);
                     parentId = int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
                 }
                 else
                 {
                     var info = new ProcessBasicInformation();
-                    using (Process self = Process.GetCurrentProcess())
-                        if (NtQueryInformationProcess(self.Handle, 0, ref info, Marshal.SizeOf(info), out int _) != 0)
-                            return null;
+                    if (NtQueryInformationProcess(process.Handle, 0, ref info, Marshal.SizeOf(info), out int _) != 0)
+                        return null;
                     parentId = info.InheritedFromUniqueProcessId.ToInt32();
                 }
                 return Process.GetProcessById(parentId);
